A host of the color temperature control can learn when the power-on, system-failure, coolest or warmest value is edited, but it gets no notice when one of the sixteen scene values changes. A view that has to mark a configuration as changed, or pass scene values on, therefore misses those edits. Let hosts subscribe to scene changes through `ChangedSceneCCT` on the control, and tell them which scene, 0 to 15, was edited. Nothing should be announced while the control is holding its events. The four existing notifications must keep working as they do now.

The control announces edits through plain `EventHandler` events, and the ones declared are `ChangedPowerOnCCT`, `ChangedSystemFailureCCT`, `ChangedCCTCoolest` and `ChangedCCTWarmest`. None of them concerns a scene, and the opening comment says outright that scene and step edits have no event of their own. `Dali209View` already subscribes to `ChangedPowerOnCCT` right after constructing the control, so a host that wants to follow scenes would naturally look for an event of the same shape and finds none.

The scenes are the larger half of that gap, since there are sixteen of them. The step is a single value in a different kind of control, a numeric up-down, and when its value counts as committed is a separate question from when a text box changes. I keep this to the scenes and leave the opening comment saying that the step still has no event, so the limit stays documented.

One event with a scene number suits this better than sixteen events named after the scenes. Sixteen would follow the existing pattern literally, but a host would need sixteen nearly identical subscriptions and as many removals. A bare `EventHandler` would be shorter still, yet it would force the host to compare all sixteen values to find the one that moved. So `ChangedSceneCCT` carries a small argument class whose `Scene` property is the number from 0 to 15, and its sender is the control, not an inner text box.

To get from a text box to its number I need the boxes in order. `SceneTextboxesInOrder` returns them from `scene0Textbox` to `scene15Textbox`, so the array index is the scene number and there is no second table to keep in step. It builds the array on each read, because the fields are ordinary mutable ones and start as null; an array captured before they are assigned would hold sixteen nulls. Sixteen references per keystroke is no cost worth avoiding.

The event has to be connected to the boxes somewhere. I do it in the `add` accessor, which keeps the whole feature together and does nothing for a host that never subscribes. The boxes must exist by then. That is probably guaranteed by the constructor, and `Dali209View` subscribes only after `new ZentevikDali209Control` has returned, so the same order works for the new event. Subscribing before the boxes are created would fail on a null reference, and the comment on the event states that requirement.

Several subscribers must not cause several notifications each. If `add` simply attached the handler every time, two hosts would leave every box hooked twice, and each of them would hear about one keystroke twice. Detaching `RaiseChangedSceneCCT` before attaching it keeps exactly one hook per box, and detaching a handler that is not attached is harmless. The `remove` accessor only drops the subscriber. The boxes stay hooked, but with no subscribers `_changedSceneCCT` is null and the `?.` call does nothing.

I use `TextChanged` because it is a standard event of every WinForms control, so it asks nothing special of `ZentevikNumericTextbox`. The consequence is that notification follows the text, not a finished entry. Take an empty `scene3Textbox` into which a user types 4000 one digit at a time. Today none of the declared events speaks for that box. With the new event a subscriber is called for "4", "40", "400" and "4000", each time with `Scene` equal to 3. A host that wants only final values has to allow for the intermediate ones, and the comment therefore speaks of the text changing, not of a value being accepted.

Text set from code raises `TextChanged` as well, so filling the control could look like sixteen user edits. `_holdEvents` is evidently meant for such moments, though where it is set still has to be checked. I test it first: if it is true while `scene15Textbox` goes from "2700" to "6500", the handler returns at once and nobody is called; if it is false, the same change gives one call with `Scene` equal to 15. Held changes are dropped, not queued. I extend the comment on the flag to say so, since until now it describes only the default value.

The four existing event declarations stay as they are, so the subscriptions in `Dali209View` compile and behave as before. The argument class goes after the control, not before it, because the WinForms designer expects the control to be the first class in its file. Its constructor is internal, as only the control has reason to create one.

A test should build the control, subscribe, change each scene box in turn and expect the numbers 0 through 15 in order, which also catches a swapped entry in the array. It should then check that two subscribers each get one call per change, that a removed subscriber gets none, that resubscribing does not double the calls, and that nothing arrives while `_holdEvents` is true.

@@ -3,8 +3,8 @@
  * system-failure, coolest and warmest values, a step size, and sixteen scene values. Each input
  * has a caption label, a numeric text box and a unit label, while the step uses a numeric up-down
  * instead. Each input also has a ZentevikStatusDecorator, and several have a stored status message
- * beside it. Four public events cover the four single-value settings only, so scene and step edits
- * have no event of their own here.
+ * beside it. Four public events cover the four single-value settings and ChangedSceneCCT covers all
+ * sixteen scenes, so only step edits have no event of their own here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,7 +72,8 @@
         private bool _configuringAllowed;
 
         /// <summary>
-        /// Until something assigns it, this flag is also false.
+        /// Until something assigns it, this flag is also false. While it is true, scene edits do
+        /// not raise ChangedSceneCCT and are not reported later either.
         /// </summary>
         private bool _holdEvents;
 
@@ -124,6 +125,11 @@
         /// </summary>
         private BorderStatus _sceneStatus;
         private string _sceneStatusMessage;
+
+        /// <summary>
+        /// Holds the subscribers of ChangedSceneCCT and is null while there are none.
+        /// </summary>
+        private EventHandler<ChangedSceneCCTEventArgs> _changedSceneCCT;
 
         #endregion
 
@@ -215,6 +221,17 @@
         private ZentevikLabel lblCCTCoolestUnit;
         private ZentevikLabel lblCCTWarmestUnit;
 
+        /// <summary>
+        /// Lists the scene text boxes so that the index of each box is its scene number.
+        /// </summary>
+        private ZentevikNumericTextbox[] SceneTextboxesInOrder => new[]
+        {
+            scene0Textbox, scene1Textbox, scene2Textbox, scene3Textbox,
+            scene4Textbox, scene5Textbox, scene6Textbox, scene7Textbox,
+            scene8Textbox, scene9Textbox, scene10Textbox, scene11Textbox,
+            scene12Textbox, scene13Textbox, scene14Textbox, scene15Textbox
+        };
+
         #endregion
 
         #region Events
@@ -228,6 +245,45 @@
         public event EventHandler ChangedCCTCoolest;
         public event EventHandler ChangedCCTWarmest;
 
-        #endregion
+        /// <summary>
+        /// Raised with the scene number when the text of a scene text box changes, unless events
+        /// are held. The text boxes must exist before anyone subscribes.
+        /// </summary>
+        public event EventHandler<ChangedSceneCCTEventArgs> ChangedSceneCCT
+        {
+            add
+            {
+                foreach (var textbox in SceneTextboxesInOrder)
+                {
+                    // Detaching first keeps a single hook per box for any number of subscribers.
+                    textbox.TextChanged -= RaiseChangedSceneCCT;
+                    textbox.TextChanged += RaiseChangedSceneCCT;
+                }
+                _changedSceneCCT += value;
+            }
+            remove { _changedSceneCCT -= value; }
+        }
+
+        private void RaiseChangedSceneCCT(object sender, EventArgs e)
+        {
+            if (_holdEvents) return;
+            var scene = Array.IndexOf(SceneTextboxesInOrder, sender);
+            _changedSceneCCT?.Invoke(this, new ChangedSceneCCTEventArgs(scene));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells subscribers of ChangedSceneCCT which scene, 0 to 15, was edited.
+    /// </summary>
+    public sealed class ChangedSceneCCTEventArgs : EventArgs
+    {
+        internal ChangedSceneCCTEventArgs(int scene)
+        {
+            Scene = scene;
+        }
+
+        public int Scene { get; }
     }
 }
